The keyed Get, Put and Remove methods of the blank application state accept a null key without complaint. Any real state store would reject one, so code that passes a null key runs cleanly against this stand-in and only breaks once a real store is configured. Null keys should be rejected here too.

The keyed overloads, Get<T>(object key), Put<T>(object key, T instance) and Remove<T>(object key), ignore their arguments entirely. Get returns default(T), and the other two are empty bodies. So a caller that passes a null key, for example because a lookup value was never set, gets exactly the same result as with a valid key. That is the right behaviour for data, since this class stores nothing. It is the wrong behaviour for the arguments. A null key is a programming error in any store that really keeps state. The blank implementation is probably swapped in for tests or for setups without application state, so it hides the mistake until the configuration changes.

I want the keyed overloads to reject a null key with an ArgumentNullException named "key". That is the platform's usual signal for this case, and System is already imported. The check sits at the top of each method, so Get throws instead of returning default(T). I considered a shared private helper, but there are only three call sites and the file has no helpers. A short inline check in each method keeps the class as plain as it is now. Each method's doc comment also gains an exception entry, so the documentation says the null key is refused.

The parameterless overloads Get<T>(), Put<T>(T instance) and Remove<T>() take no key, so they stay untouched. Clear also stays untouched. A null instance passed to Put with a valid key is still accepted, because storing null is not obviously invalid and this class discards it anyway. Keys are compared only against null. An empty string or any other object stays acceptable, because nothing here defines what a valid key looks like beyond existing.

As an example, Get<string>(null) today returns null. After the change it throws ArgumentNullException with ParamName "key". Put<int>(null, 5) is a silent no-op today and throws the same exception afterwards. Get<int>("x") still returns 0, and Remove<string>("x") still does nothing. Tests should pin down all three throwing cases and their ParamName, and confirm that non-null keys behave exactly as before.

@@ -36,8 +36,13 @@
         /// <returns>
         /// Returns the object stored in state by its type and key.
         /// </returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="key"/> is null.</exception>
         public T Get<T>(object key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
             return default(T);
         }
 
@@ -55,8 +60,13 @@
         /// <typeparam name="T"> Type of the data to be stored.</typeparam>
         /// <param name="key"> The lookup key used to store the data.</param>
         /// <param name="instance">The instance to be stored.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="key"/> is null.</exception>
         public void Put<T>(object key, T instance)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
         }
 
 
@@ -72,8 +82,13 @@
         /// </summary>
         /// <typeparam name="T"> Type of the data to be removed. </typeparam>
         /// <param name="key"> The key used to lookup the data.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="key"/> is null.</exception>
         public void Remove<T>(object key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
         }
 
         /// <summary>
